The four delete operations of the monitoring cloud client contact the monitoring service even when there is nothing to delete. An empty selection still costs a token and a remote call, and a lazily produced selection may be evaluated again each time it is read. Deleting nothing should be cheap: once pending work has been flushed, the operation should finish without requesting a token, calling the service or raising progress events from that call. An already cancelled request should still end as cancelled. Non-empty deletions must send the same items in the same order, with each selection evaluated only once.

The four delete methods share one shape: they await FlushPendingAsync, then call the matching method on monitoringClient with the project id, a token from authenticator.GetToken(), the cancellation token and the progress events. None of them looks at what it is asked to delete. An empty sequence takes the same path as a full one, so the caller waits for a token and a remote call that have no item to act on.

In DeleteTargetsAsync there is a second cost. The DTOs come from a lazy Select, and the comment there says they are only built when the client enumerates the sequence. That is fine for a single pass. If the client reads the sequence more than once, for instance to count it and then to serialise it, each pass runs the projection again and also re-reads whatever the caller supplied as pointIdsToDelete.

The round trip is the cost that matters most. A network call outweighs anything the process does with a handful of ids, so avoiding it for empty input is worth far more than trimming allocations. Deletion is also the kind of operation that synchronising code probably issues as a matter of routine, whether or not the current round has produced anything to remove. That still has to be checked against the callers, but the waste per empty call follows directly from the code.

The obvious test for emptiness is Any(), but on a lazy sequence it starts an enumeration that the client then repeats from the beginning. For a sequence backed by a query or an expensive filter, that would make the non-empty case slower in order to speed up the empty one. I therefore want a collection whose Count is available, and I want to hand that same collection to the client, so that the caller's sequence is read through only once.

Copying every input into a list would be wasteful when the caller already passes an array or a list. A small private generic helper, MaterializeDeletions, returns the input itself if it is an IReadOnlyCollection and calls ToList only otherwise. DeleteTargetsAsync does not need it, because its DTOs have to be built anyway; a ToList at the end of the existing projection gives one list that can be both counted and sent.

I considered a single wrapper that takes a delegate and performs the flush, the check and the call for all four methods. It would remove some repetition, but the remote calls go to different client methods with different element types, and a lambda in each would hide calls that are easy to read today. Keeping the check inline leaves each method in its present form, with one short exit before the call.

The position of the check matters. FlushPendingAsync probably sends work that was queued earlier, and a caller may rely on a delete to push it out even if the delete itself has nothing to do. So the flush stays first and unconditional, and the input is examined only afterwards. That also keeps evaluation of a lazy sequence on the same side of the flush as now, which matters if the sequence depends on state that the flush alters.

Cancellation needs some care. With an empty input and a token that is already cancelled, the client today probably notices the cancellation and throws. Returning quietly would report success for a request the caller has abandoned, so the short exit calls ThrowIfCancellationRequested before it returns. The progress events are different: whatever the client raises during its call simply does not happen when there is no call. The same is true of a failure to obtain a token, which an empty delete no longer meets.

Null input should not change its meaning as a side effect. In the three pass-through methods a null sequence currently reaches the client, which decides what to do with it. The helper keeps null as null, and the comparison of a null-conditional Count with zero is false for null, so the client still receives it. In DeleteTargetsAsync, Select already throws on a null source, and it goes on doing so at the same point after the flush.

Take DeleteReportThresholdsAsync with an empty array. At present it flushes, fetches a token and calls DeletePointAsync with zero ids; afterwards it flushes, sees a Count of 0 and returns. With an array holding only 7, both versions call DeletePointAsync with that very array. For DeleteTargetsAsync with ids "A" and "B" at time T, the client gets two DTOs stamped T either way. If it reads the sequence twice, the present code constructs four DTOs in total, whereas the list holds two that are built once.

One assumption deserves confirmation: that the service treats an empty deletion as a no-op. If some endpoint read an empty list as "everything", skipping the call would alter the outcome, although that would be a surprising contract for methods whose parameters name the things to delete. The public signatures stay as they are, so the container registration of MonitoringCloudClient as IMonitoringCloudClient needs no attention. The comments do: the file header and three method summaries describe an unconditional pass-through, and the remark about the lazy Select stops being true.

Tests should use a substitute client and authenticator. For each of the four methods, an empty input must result in no client call and no token request, while the flush still takes place; the same input with a cancelled token must throw OperationCanceledException. For non-empty input, a test should pin down the items and their order, and a counting iterator should show that the source is enumerated once even when the substitute client reads its argument twice. A last case passes null to a pass-through method and checks that the client still receives null.

@@ -2,7 +2,8 @@
  * Wraps the monitoring client's delete, read and report calls for one project. Each method first
  * awaits FlushPendingAsync and only then makes the remote call. Every call carries a fresh token
  * from authenticator.GetToken(), along with the caller's cancellation token and progress events.
- * Deletions and coordinate reads pass their inputs through with little or no change. The
+ * Deletions and coordinate reads pass their inputs through with little or no change, except that
+ * a deletion with an empty input ends after the flush, without a token or a remote call. The
  * displacement report method maps its parameter DTO onto report arguments and may upload a logo
  * before it requests the PDF.
  */
@@ -25,8 +26,18 @@
     public partial class MonitoringCloudClient : IMonitoringCloudClient
     {
         /// <summary>
-        /// Passes the point cloud ids unchanged to DeletePointAsync, which returns nothing to the
-        /// caller.
+        /// Returns the items as a collection whose Count can be checked without reading a lazy
+        /// sequence a second time. An input that is already a collection is returned as it is, and
+        /// null stays null, so that the client still receives it.
+        /// </summary>
+        private static IReadOnlyCollection<T> MaterializeDeletions<T>(IEnumerable<T> itemsToDelete)
+        {
+            return itemsToDelete as IReadOnlyCollection<T> ?? itemsToDelete?.ToList();
+        }
+
+        /// <summary>
+        /// Passes the point cloud ids to DeletePointAsync with their values and order unchanged.
+        /// Nothing is returned to the caller. If there are no ids, the remote call is skipped.
         /// </summary>
         public async Task DeleteReportThresholdsAsync(
             IEnumerable<int> pointCloudIdsToDelete,
@@ -36,8 +47,16 @@
         )
         {
             await FlushPendingAsync();
+            // Read after the flush, so a lazy sequence still sees the state the flush leaves.
+            IReadOnlyCollection<int> pointCloudIds = MaterializeDeletions(pointCloudIdsToDelete);
+            if (pointCloudIds?.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             await monitoringClient.DeletePointAsync(
-                pointCloudIdsToDelete,
+                pointCloudIds,
                 brimetoConnectProjectId,
                 authenticator.GetToken(),
                 cancellationToken,
@@ -54,15 +73,20 @@
         )
         {
             await FlushPendingAsync();
-            // Select is lazy, so these DTOs are only built when the client enumerates the
-            // sequence. Every id gets the same epochTimeUtc. For example, ids "A" and "B" at time
-            // T become two DTOs, both stamped T.
-            IEnumerable<DeleteCoordinatesDto> idsToDelete =
+            // The DTOs are built once, here, however often the client enumerates them. Every id
+            // gets the same epochTimeUtc. For example, ids "A" and "B" at time T become two DTOs,
+            // both stamped T. Without any ids the remote call is skipped.
+            List<DeleteCoordinatesDto> idsToDelete =
                 pointIdsToDelete.Select(id => new DeleteCoordinatesDto
                 {
                     PointId = id,
                     TimeStampUTC = epochTimeUtc,
-                });
+                }).ToList();
+            if (idsToDelete.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
 
             await monitoringClient.DeleteCoordinatesAsync(
                 idsToDelete,
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// Passes the station point threshold DTOs through to the client unchanged.
+        /// Passes the station point threshold DTOs through to the client unchanged. If there are
+        /// none, the remote call is skipped.
         /// </summary>
         public async Task DeleteStationPointThresholdsAsync(
             IEnumerable<DeleteStationPointThresholdsDto> thresholdsToDelete,
@@ -84,17 +109,26 @@
         )
         {
             await FlushPendingAsync();
+            IReadOnlyCollection<DeleteStationPointThresholdsDto> stationPointThresholds =
+                MaterializeDeletions(thresholdsToDelete);
+            if (stationPointThresholds?.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             await monitoringClient.DeleteStationPointThresholds(
-                thresholdsToDelete,
-                brimetoConnectProjectId,
-                authenticator.GetToken(),
-                cancellationToken,
-                progressEvents
-            );
-        }
-
-        /// <summary>
-        /// Passes the point threshold DTOs through to the client unchanged.
+                stationPointThresholds,
+                brimetoConnectProjectId,
+                authenticator.GetToken(),
+                cancellationToken,
+                progressEvents
+            );
+        }
+
+        /// <summary>
+        /// Passes the point threshold DTOs through to the client unchanged. If there are none, the
+        /// remote call is skipped.
         /// </summary>
         public async Task DeleteThresholdsAsync(
             IEnumerable<DeletePointThresholdsDto> thresholdsToDelete,
@@ -104,8 +138,16 @@
         )
         {
             await FlushPendingAsync();
+            IReadOnlyCollection<DeletePointThresholdsDto> pointThresholds =
+                MaterializeDeletions(thresholdsToDelete);
+            if (pointThresholds?.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             await monitoringClient.DeleteThresholds(
-                thresholdsToDelete,
+                pointThresholds,
                 brimetoConnectProjectId,
                 authenticator.GetToken(),
                 cancellationToken,
